The styled grid's column headers do not follow the mouse properly. When a grid first appears, its first header is already lit as if the pointer were on it. A header also stays lit after the pointer leaves the grid. Pressing a header, which is how people sort, gives no visual response at all.

Headers should light up only while the pointer is really over them. A header held down with the left button, sorted or not, should look pressed until the button is released or the pointer moves off it. Otherwise users get false or missing feedback.

The hover state lives in one integer, fcolumn, and its own comment says that −1 means the pointer is not on a column header. Yet the field has no initializer, so it starts at 0, which is a valid column index. The painter computes isFocused as fcolumn == e.ColumnIndex, so until the mouse enters some cell, column 0 satisfies the test. The state therefore begins with a claim about the pointer that nobody has made.

The second fault is that only CellMouseEnter ever moves the value. Entering a body cell or the top-left corner resets it to −1, which covers movement inside the grid. When the pointer goes from a header straight out over the top edge, which is the natural way out of a header row, no further cell is entered. Nothing runs, and the last header keeps its highlight until the mouse comes back.

The third gap is that the painter knows only two things about a header: whether it is hovered and whether it carries a sort mark. The constructor hooks no button event, so a press cannot influence the picture. For a sorted header it is worse, because the sort gradient wins over hover and the header then looks the same whether the pointer is elsewhere, over it, or holding it down.

All three are one problem: the header state is an incomplete record of what the mouse is doing. I want it to start empty, to be cleared when the pointer leaves, and to include the held button. Starting fcolumn at −1 settles the first point. For the second I subscribe to CellMouseLeave, which the grid raises for the cell being left even when the pointer leaves the control and no enter event follows.

I considered hooking the control's plain MouseLeave instead. It would cover the exit from the grid, but not a pointer resting on empty space below or beside the cells, where the mouse is still inside the control but in no cell. CellMouseLeave covers both. When the pointer moves from one header to the next, leave probably comes first and sets −1, then enter sets the new index. Each step invalidates one header, so two headers are invalidated in total, as happens today.

For the press I keep a second integer, pcolumn, with the same −1 convention, rather than turning fcolumn into a combined state. The two facts vary independently: a user can press header 1, drag away and drag back. If the painter requires both pcolumn and fcolumn to match the column, the pressed look disappears while the pointer is elsewhere and returns when it comes back, which is how ordinary buttons behave. A single merged value would forget which header the press began on.

CellMouseDown is the right event to start from, because it carries the row index, the column index and the button. I accept only the left button with row index −1. The right button is more likely to serve a context menu, and showing a press for it would suggest a sort that does not come. The top-left corner also has row −1, but its column is −1 too, so storing it means no header is pressed and nothing is drawn differently.

For the release I use the grid's own MouseUp and not CellMouseUp. A control captures the mouse while a button is down, so MouseUp arrives even if the button is let go outside the grid, whereas the cell event needs a cell under the pointer. With the cell event, dragging off and releasing would leave pcolumn set, and the header would look pressed on the next hover with no button down. If a release were ever swallowed, for instance by a modal window, the next left release over the grid puts the state right.

Both integers need the same treatment when they change: do nothing if the value is the same, otherwise remember the old column, store the new one and invalidate both headers. The present enter handler does that inline for fcolumn. I move it into one helper taking the field by reference, so that hover and press cannot drift apart. The repaint stays limited to header rectangles, which matters because these events fire constantly as the mouse moves.

The invalidation needs one more condition. It calls GetCellDisplayRectangle with a remembered index, and that call rejects an index beyond the column count. Today a grid with no columns is exposed to this: fcolumn is 0, entering the top-left corner makes it −1, and the old value 0 is then used although there is no column 0. Starting at −1 removes that case, but columns can also be removed while one is hovered or pressed. The helper therefore skips any index that is negative or not below ColumnCount.

In the painter, the sorted branch stays first, so a sorted header keeps its blue gradient and still ignores hover. Inside it I choose a darker blue pair when the header is pressed, since pressing a sorted header is how its order is reversed and that click deserves a response too. For unsorted headers the pressed branch goes before the hover branch, because a pressed header is always hovered as well and would otherwise never reach its own colours. The grey pair runs from 216, 215, 220 down to 190, 189, 194, clearly darker than the hover gradient, whose lower end is 232, 231, 236.

Take a three-column grid with no sort mark that has just been shown. Under the present lines fcolumn is 0, so header 0 is filled with the F_TOP and F_BOTTOM hover pair, while headers 1 and 2 fall through to the default. With −1 at the start, all three get the default. If the pointer then visits header 2 and leaves over the top edge, today fcolumn stays 2 and that header remains lit; afterwards it goes to −1 and header 2 is repainted plain.

Now suppose the left button goes down on unsorted header 1 while it is hovered. Today nothing changes and it keeps the hover pair. Afterwards pcolumn becomes 1, isPressed is true and the grey pressed pair is used. If header 1 is sorted, today's 94, 188, 246 to 53, 124, 209 becomes 64, 150, 214 to 35, 95, 172 while it is held. Releasing sets pcolumn back to −1. A press on a column divider to resize probably shows the same look, since it is still a press on that header; I accept that.

The macOS GUI service simply hands its grid to Install and uses nothing that comes back, so it gains the behaviour without any change. The comments that call CellMouseEnter the only writer of the hover value have to be corrected as well. Tests should pin down the untouched first header, the cleared hover after leaving, the pressed look on sorted and unsorted headers, its loss when dragged off and its return when dragged back. They should also cover release outside the grid, a right-button press that changes nothing, and removing the hovered column before the pointer leaves.

@@ -1,10 +1,11 @@
 /*
  * Repaints a DataGridView's column headers with gradients and tracks which header the pointer is
- * over. The constructor hooks CellMouseEnter and CellPainting, sets the selection back colour and
- * removes cell borders. CellMouseEnter stores the hovered header column in fcolumn and invalidates
- * only the old and new header cells. CellPainting then picks a gradient for the header: a sorted
- * column comes first, then hover, then the default. It draws the dividers and lets the grid paint
- * the text and sort glyph on top.
+ * over and which one is held down. The constructor hooks the mouse events and CellPainting, sets
+ * the selection back colour and removes cell borders. The mouse handlers keep the hovered header
+ * column in fcolumn and the pressed one in pcolumn, and invalidate only the old and new header
+ * cells. CellPainting then picks a gradient for the header: a sorted column comes first (darker
+ * while pressed), then pressed, then hover, then the default. It draws the dividers and lets the
+ * grid paint the text and sort glyph on top.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,12 @@
 		private static readonly Color F_BOTTOM = Color.FromArgb(232, 231, 236);
 		private static readonly Color H_TOP = Color.FromArgb(254, 254, 254);
 		private static readonly Color H_BOTTOM = Color.FromArgb(216, 215, 220);
+		private static readonly Color P_TOP = Color.FromArgb(216, 215, 220);
+		private static readonly Color P_BOTTOM = Color.FromArgb(190, 189, 194);
 		private static readonly Color O_TOP = Color.FromArgb(94, 188, 246);
 		private static readonly Color O_BOTTOM = Color.FromArgb(53, 124, 209);
+		private static readonly Color OP_TOP = Color.FromArgb(64, 150, 214);
+		private static readonly Color OP_BOTTOM = Color.FromArgb(35, 95, 172);
 		private static readonly Color S_TOP = Color.FromArgb(254, 254, 254);
 		private static readonly Color S_BOTTOM = Color.FromArgb(171, 170, 175);
 		private static readonly Color B_TOP = Color.FromArgb(81, 81, 81);
@@ -32,9 +37,16 @@
 		#endregion
 
 		/// <summary>
-		/// −1 means the pointer is not on a column header. Only CellMouseEnter changes this value.
+		/// −1 means the pointer is not on a column header. Only CellMouseEnter and CellMouseLeave
+		/// change this value.
 		/// </summary>
-		private int fcolumn; // на якій колонці знаходиться мишка
+		private int fcolumn = -1; // на якій колонці знаходиться мишка
+
+		/// <summary>
+		/// −1 means the left button is not held on a column header. Only CellMouseDown and MouseUp
+		/// change this value.
+		/// </summary>
+		private int pcolumn = -1; // на якій колонці натиснута кнопка мишки
 
 		public static DataGridViewStyle Install(DataGridView dataGridView)
 		{
@@ -45,39 +57,61 @@
 		{
 			dataGridView.CellPainting += new DataGridViewCellPaintingEventHandler(dataGridView_CellPainting);
 			dataGridView.CellMouseEnter += new DataGridViewCellEventHandler(dataGridView_CellMouseEnter);
+			dataGridView.CellMouseLeave += new DataGridViewCellEventHandler(dataGridView_CellMouseLeave);
+			dataGridView.CellMouseDown += new DataGridViewCellMouseEventHandler(dataGridView_CellMouseDown);
+			dataGridView.MouseUp += new MouseEventHandler(dataGridView_MouseUp);
 			dataGridView.DefaultCellStyle.SelectionBackColor = S_BACK;
 			dataGridView.CellBorderStyle = DataGridViewCellBorderStyle.None;
 		}
 
 		void dataGridView_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
 		{
-			int prevcolumn = fcolumn;
-
 			// Row index −1 is the header row. Entering any body cell, or the top-left corner where
 			// the column is also −1, clears the hover.
-			if (e.RowIndex == -1)
-				fcolumn = e.ColumnIndex;
-			else
-				fcolumn = -1;
+			ChangeHeader((DataGridView)sender, ref fcolumn, e.RowIndex == -1 ? e.ColumnIndex : -1);
+		}
 
-			// Returns early when the hovered header has not changed, so nothing is repainted.
-			if (prevcolumn == fcolumn) return;
+		void dataGridView_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
+		{
+			// Raised on leaving the grid too, where no CellMouseEnter follows to clear the hover.
+			ChangeHeader((DataGridView)sender, ref fcolumn, -1);
+		}
 
-			DataGridView dg = (DataGridView)sender;
+		void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && e.RowIndex == -1)
+				ChangeHeader((DataGridView)sender, ref pcolumn, e.ColumnIndex);
+		}
 
-			if (prevcolumn != -1)
-			{
-				// Only the header rectangles are invalidated, not the whole grid, so each hover
-				// change repaints at most two cells.
-				Rectangle r = dg.GetCellDisplayRectangle(prevcolumn, -1, false);
-				dg.Invalidate(r);
-			}
+		void dataGridView_MouseUp(object sender, MouseEventArgs e)
+		{
+			// The grid's own MouseUp is used instead of CellMouseUp, because the button may be
+			// released where there is no cell.
+			if (e.Button == MouseButtons.Left)
+				ChangeHeader((DataGridView)sender, ref pcolumn, -1);
+		}
 
-			if (fcolumn != -1)
-			{
-				Rectangle r = dg.GetCellDisplayRectangle(fcolumn, -1, false);
-				dg.Invalidate(r);
-			}
+		private static void ChangeHeader(DataGridView dg, ref int current, int column)
+		{
+			// Returns early when the header has not changed, so nothing is repainted.
+			if (current == column) return;
+
+			int prevcolumn = current;
+			current = column;
+
+			// Only the header rectangles are invalidated, not the whole grid, so each change
+			// repaints at most two cells.
+			InvalidateHeader(dg, prevcolumn);
+			InvalidateHeader(dg, column);
+		}
+
+		private static void InvalidateHeader(DataGridView dg, int column)
+		{
+			// A remembered column may have been removed from the grid in the meantime.
+			if (column < 0 || column >= dg.ColumnCount) return;
+
+			Rectangle r = dg.GetCellDisplayRectangle(column, -1, false);
+			dg.Invalidate(r);
 		}
 
 		void dataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -88,17 +122,24 @@
 			{
 				DataGridView dg = (DataGridView)sender;
 				bool isFocused = fcolumn == e.ColumnIndex;
+				// Dragging off a held header releases its look, dragging back restores it.
+				bool isPressed = isFocused && pcolumn == e.ColumnIndex;
 				bool hasSortMark = dg.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.None;
 
 				Color colTop;
 				Color colBottom;
 
 				// A sorted column keeps the sort gradient even while hovered, because that check
-				// comes before isFocused.
+				// comes before isFocused. Only a press darkens it.
 				if (hasSortMark)
 				{
-					colTop = O_TOP;
-					colBottom = O_BOTTOM;
+					colTop = isPressed ? OP_TOP : O_TOP;
+					colBottom = isPressed ? OP_BOTTOM : O_BOTTOM;
+				}
+				else if (isPressed)
+				{
+					colTop = P_TOP;
+					colBottom = P_BOTTOM;
 				}
 				else if (isFocused)
 				{
